In the meshing preset list, a preset can only be deleted with the mouse, through the Remove button or the gear menu. Let the keyboard's delete keys remove the selected preset while the list has focus, without ever removing read-only presets or separators.

The list reacts to a changed selection and to a double-click, but it has no handling of key presses, so pressing Delete on a highlighted preset does nothing of ours. The deletion itself already lives in DeleteStyle, which hands the selected style to the view model and then clears the selection. What is missing is a way into it from the keyboard.

Wiring a key straight to DeleteStyle is not enough. Today that method only returns early when SelectedStyle is null, and its own comment says that read-only presets are protected solely because the two delete controls are disabled for them. A key press does not pass through either control, so the rule has to hold inside the method. I could test RemoveEnabled in the key handler instead, but then the safety of a default preset would still rest on the state of a button. Checking the style in DeleteStyle covers the button, the gear item and the key in the same way.

Take an editable preset named Preset_01. Pressing Delete leaves it in place under the present lines; with the change it goes to the view model's DeleteStyle and the selection becomes null, just as with Remove. For a read-only preset, the present DeleteStyle would get past its null check and delete it if a key called it; the new check returns first and the selection stays. A separator is turned away in the same manner, in case one is still selected when the key arrives. With nothing selected the method returns, as it does now.

I accept Backspace as well as Delete, because the main delete key on Mac keyboards arrives as Backspace. Only the bare key counts, so combinations with Shift or Control are left alone. The handler marks the key as handled even when nothing gets deleted, so it does not go on to mean something else. The comment in DeleteStyle about the missing check becomes false and has to change too. A test should pin down that an editable preset goes away, that a read-only one survives, and that a modified key press is ignored.

@@ -75,6 +75,16 @@
         // A double-click runs the same enable logic and then presses the dialog's default button
         // to accept the preset.
         listbox.MouseDoubleClick += (s, e) => SelectedValueChanged(true);
+        // Delete removes the selected preset, as the Remove button does. Backspace is accepted
+        // too, because it is the main delete key on Mac keyboards.
+        listbox.KeyDown += (s, e) =>
+        {
+            if (e.Modifiers == Keys.None && (e.Key == Keys.Delete || e.Key == Keys.Backspace))
+            {
+                DeleteStyle();
+                e.Handled = true;
+            }
+        };
 
         m_buttonRow = new AddRemoveGearButtonRow();
         InitGearMenuButton(m_buttonRow.Gear);
@@ -400,10 +410,11 @@
 
     void DeleteStyle()
     {
-        // No read-only check is made here. Read-only presets are kept from deletion only because
-        // SelectedValueChanged disables both delete controls for them.
-        if (this.ViewModel.SelectedStyle == null) return;
-        this.ViewModel.DeleteStyle(this.ViewModel.SelectedStyle);
+        // SelectedValueChanged disables both delete controls for read-only presets, but a key
+        // press in the list gets here whatever is selected, so the style is checked here as well.
+        var style = this.ViewModel.SelectedStyle;
+        if (style == null || style.IsSeparator || style.IsReadOnly) return;
+        this.ViewModel.DeleteStyle(style);
         // Clearing the selection triggers the disable path in SelectedValueChanged through the
         // binding.
         this.ViewModel.SelectedStyle = null;
